The host only understands single-step input commands, so any script that tests a real gesture has to spell it out one frame at a time. Dragging a puzzle piece or swiping across the fruit panel takes a down, many hand-computed moves and an up. Pinching a model with two fingers takes a series of touch lines with hand-computed positions and a final bare touch. These scripts are long and easy to get wrong.

The host should also accept whole gestures in one line: a click, a press held for some seconds, a drag between two points, and a two-finger pinch. Drags and pinches need an optional frame count. Existing commands keep their behaviour.

Today `Execute` splits a line into words and maps each word to a float in `n`. It then switches on the first word, and every case produces at most one frame of input. `down`, `move` and `up` each run a single `PlayerLoop.Frame` with one call into `InputModule`. `touch` builds a `Touch` array from pairs of numbers, sets each finger's phase by comparing its index with `lastTouches`, stores the array and runs one frame. `wait` runs the loop for a number of seconds. Anything else falls through to `Debug.LogError("unknown command: " + line)`.

This is enough to reach every handler, but only through the scripter's own arithmetic. The scenes wire drag handlers in several places. FruitScene's SwipePanel has BeginDrag, Drag and EndDrag. MoveDrawElement2 and PuzzleElement have the same three. DrawlinePanel has PointerDown, Drag and PointerUp. To drive any of them, a script writes a `down`, then a run of `move` lines with interpolated coordinates, then an `up`. The ar scene puts `ScaleByTwoFinger` on the model, which probably reads `Input.touches`. Driving it means a `touch` line per frame with two fingers whose distance changes, then a bare `touch` to lift them. A long press for ChooseObject's PointerDown/PointerUp pair needs `down`, `wait`, `up` on three lines. None of these is hard alone, but a script full of them is hard to read, and a wrong number looks like a game bug.

I want four compound commands. `click X Y` presses and releases at one point. `hold X Y SECONDS` presses, runs the loop for the given time and releases. `drag X1 Y1 X2 Y2 [STEPS]` presses at the start, moves in equal steps to the end and releases there. `pinch X Y FROM TO [STEPS]` puts two fingers on a horizontal line centred at X Y, FROM pixels apart, and spreads or closes them to TO pixels apart. Then it lifts them. Each is built only from what the host already uses: `InputModule.Down`, `Move` and `Up` inside `PlayerLoop.Frame`, `PlayerLoop.Run`, and the same `Input.touches`/`lastTouches` bookkeeping that `touch` does.

An alternative is to let the caller pass a multi-line macro, or to make `move` accept a list of points. Neither matches how the host reads input: one command per line, numbers at fixed word positions in `n`. A named command per gesture keeps that shape, and scripts stay readable. I also keep the gestures as host commands rather than a test helper. The process reads stdin in `Main`, so scripts outside the C# tests should get them too.

The touch logic has to be shared. `pinch` needs exactly what `touch` does: phases from `lastTouches`, the assignment to `Input.touches` and `lastTouches`, one frame. So I move that into an instance method that takes the finger positions. The `touch` case becomes a loop that turns number pairs into `Vector2`s and calls it. Its behaviour stays the same: `(n.Length - 1) / 2` fingers, a trailing odd number dropped, no numbers lifting every finger. The comment on the phase rule moves with the code. The comment on `lastTouches` has to change too, because the fingers now come from a touch or pinch frame, not only from a touch command.

I must watch C# switch scoping. All sections share one declaration space. The `touch` case currently declares `touches`, and the new cases must not add clashing locals. I keep every new case a one-line call into a method, so the only local in the switch stays inside `touch`, now named `points`.

Interpolation is a small static helper that takes two points as four floats and a fraction and builds a `Vector2`. I do not reach for vector arithmetic the host does not already use. The step count is read by another static helper. If the word is missing it takes a default of ten. A count below one becomes one, so `drag 0 0 100 0 0` still makes one move that reaches the end instead of dividing by zero. Since a non-numeric word parses as 0, it also ends up as one step. A fractional count is cut to its whole part by the cast. The default lives in a constant next to `lastTouches` with a comment.

Take `drag 100 200 300 200` as an example. Today it logs "unknown command: drag 100 200 300 200" and nothing happens. With the new command there is one frame with `InputModule.Down` at (100, 200). Then ten frames with `Move` at (120, 200), (140, 200) and so on to (300, 200), each at i/10 of the way for i from 1 to 10. Then one frame with `Up` at (300, 200). That is twelve frames in all. The last move lands on the release point, so a drag handler that reads the final position sees the end point.

Now take `pinch 960 540 100 300 4`, which today also just logs an error. If an earlier `touch` left fingers down, the pinch first sets an empty touch array and runs a frame. That way both of its fingers start as Began, not as Moved continuations of unrelated fingers. Then it runs five frames for i from 0 to 4. The half-distance is (100 + 200·i/4)/2, which gives 50, 75, 100, 125 and 150. The fingers sit at 910/1010, 885/1035, 860/1060, 835/1085 and 810/1110 on y = 540. The first frame has both fingers Began and the rest Moved, because `lastTouches` then holds two fingers. A final frame with an empty array lifts them. After that `lastTouches` is empty, so a later `touch` begins fresh as it does at start-up.

`hold 500 500 1.5` runs a Down frame, `PlayerLoop.Run(1.5f)`, and an Up frame. Timers such as GameLogic's one-second turn-back can expire while the press is held. `click 500 500` is two frames, Down then Up at the same point.

Missing arguments behave as they do for the existing commands. `drag 1 2` indexes past the end of `n` and throws `IndexOutOfRangeException`, just as `down` with no numbers does now. I leave that alone so all commands fail the same way. Only the optional step count is checked against `n.Length`.

The comments need mending in three places. The header says the host turns lines into pointer, touch and gyroscope input and frames; it should also mention the compound gestures. The `Execute` summary lists the commands and must list the new ones with their arguments. The `lastTouches` summary must mention pinch frames. No registration, scene build or prefab factory changes. The `scene` lines printed on load are untouched, and `HostTest`'s `new Host()` and `Execute(line)` calls keep working as before.

Tests should pin down several things. A `drag` across the FruitScene panel should reach BeginDrag, Drag and EndDrag. `drag` with a step count of 0 should still end at the target point. `click` on a ChooseObject should fire PointerDown, TouchDown and PointerUp. After a `pinch`, a bare `touch X Y` should report a single Began finger. A `touch` left down before a `pinch` should not make the pinch's first frame Moved. Existing `touch` tests should pass unchanged, including `touch 10 20 30` giving one finger.

@@ -1,6 +1,8 @@
 // The host's part: stands in for the Android app that embeds the player and for the scenes and
 // prefabs of the Unity project. It registers them, starts with Scenes/New Scene loaded and turns
-// command lines into messages to "GameLogic", pointer, touch and gyroscope input, and frames.
+// command lines into messages to "GameLogic", pointer, touch and gyroscope input, and frames, and
+// spreads whole gestures (clicks, held presses, drags and two-finger pinches) over the frames a
+// finger would take, so a script need not spell out every step.
 using System;
 using System.Globalization;
 using OldMoatGames;
@@ -17,10 +19,15 @@
     /// </summary>
     static readonly string[] clips = { "click", "right", "wrong", "youareright", "shortright", "shortwrong", "chunxiaofa", "chunxiaomid", "chunxiaonear", "miluo", "newclick", "newwrong", "tips" };
     /// <summary>
-    /// Fingers of the previous touch command; its length decides the phase of the next ones, and it
-    /// starts empty so the first touch command makes every finger Began.
+    /// Fingers of the previous touch command or pinch frame; its length decides the phase of the
+    /// next ones, and it starts empty so the first touch command makes every finger Began.
     /// </summary>
     Touch[] lastTouches = new Touch[0];
+    /// <summary>
+    /// Frames of movement a drag or pinch spreads its path over when the command gives no count;
+    /// each frame moves the pointer or the fingers an equal share of the way.
+    /// </summary>
+    const int defaultSteps = 10;
 
     /// <summary>
     /// Runs one command per line of standard input until the stream ends; the constructor has
@@ -154,7 +161,9 @@
 
     /// <summary>
     /// send METHOD ARG, down X Y, move X Y, up X Y (screen pixels, origin bottom left), wait SECONDS,
-    /// touch X Y [X Y] (no point lifts the fingers), gyro X Y Z W.
+    /// touch X Y [X Y] (no point lifts the fingers), gyro X Y Z W, and the gestures click X Y,
+    /// hold X Y SECONDS, drag X1 Y1 X2 Y2 [STEPS] and pinch X Y FROM TO [STEPS], where FROM and TO
+    /// are the distances between two fingers on a horizontal line centred at X Y.
     /// </summary>
     public void Execute(string line)
     {
@@ -181,6 +190,25 @@
             case "up":
                 PlayerLoop.Frame(() => InputModule.Up(new Vector2(n[1], n[2])));
                 break;
+            case "click":
+                // A press and a release at one point, one frame each.
+                Click(n[1], n[2]);
+                break;
+            case "hold":
+                // A press kept down while the loop runs for n[3] seconds, then released where it
+                // began, for handlers that react to a long press.
+                Hold(n[1], n[2], n[3]);
+                break;
+            case "drag":
+                // Press at the first point, move in equal steps to the second and release there;
+                // the step count is the optional sixth word.
+                Drag(n[1], n[2], n[3], n[4], Steps(n, 5));
+                break;
+            case "pinch":
+                // Two fingers spread from n[3] to n[4] pixels apart around n[1], n[2]; a smaller
+                // TO than FROM pinches them together.
+                Pinch(n[1], n[2], n[3], n[4], Steps(n, 5));
+                break;
             case "wait":
                 // Runs the loop for n[1] seconds, long enough for waits such as the one-second
                 // card turn-back in GameLogic to finish.
@@ -189,16 +217,12 @@
             case "touch":
                 // Two numbers per finger, and a trailing odd number is dropped: touch 10 20 30
                 // gives (4 - 1) / 2 = 1 finger, and touch alone gives none, lifting every finger.
-                Touch[] touches = new Touch[(n.Length - 1) / 2];
-                for (int i = 0; i < touches.Length; i++)
+                Vector2[] points = new Vector2[(n.Length - 1) / 2];
+                for (int i = 0; i < points.Length; i++)
                 {
-                    touches[i].position = new Vector2(n[1 + 2 * i], n[2 + 2 * i]);
-                    // A finger whose index existed last time moves and a new one begins: after
-                    // touch 10 20, the command touch 15 25 300 400 gives Moved then Began.
-                    touches[i].phase = i < lastTouches.Length ? TouchPhase.Moved : TouchPhase.Began;
+                    points[i] = new Vector2(n[1 + 2 * i], n[2 + 2 * i]);
                 }
-                Input.touches = lastTouches = touches;
-                PlayerLoop.Frame();
+                Touches(points);
                 break;
             case "gyro":
                 Input.gyro.attitude = new Quaternion(n[1], n[2], n[3], n[4]);
@@ -211,6 +235,76 @@
     }
 
     /// <summary>
+    /// Sets the fingers for one frame and runs it. A finger whose index existed last time moves and
+    /// a new one begins: after touch 10 20, the command touch 15 25 300 400 gives Moved then Began,
+    /// and no points lift every finger.
+    /// </summary>
+    void Touches(Vector2[] points)
+    {
+        Touch[] touches = new Touch[points.Length];
+        for (int i = 0; i < touches.Length; i++)
+        {
+            touches[i].position = points[i];
+            touches[i].phase = i < lastTouches.Length ? TouchPhase.Moved : TouchPhase.Began;
+        }
+        Input.touches = lastTouches = touches;
+        PlayerLoop.Frame();
+    }
+
+    /// <summary>Presses and releases at one point, one frame each, as a tap on a button would.</summary>
+    void Click(float x, float y)
+    {
+        PlayerLoop.Frame(() => InputModule.Down(new Vector2(x, y)));
+        PlayerLoop.Frame(() => InputModule.Up(new Vector2(x, y)));
+    }
+
+    /// <summary>
+    /// Presses at one point, runs the loop for the given seconds with the pointer still down, and
+    /// releases at the same point.
+    /// </summary>
+    void Hold(float x, float y, float seconds)
+    {
+        PlayerLoop.Frame(() => InputModule.Down(new Vector2(x, y)));
+        PlayerLoop.Run(seconds);
+        PlayerLoop.Frame(() => InputModule.Up(new Vector2(x, y)));
+    }
+
+    /// <summary>
+    /// Presses at the start, moves once per frame an equal share of the way so the last move lands
+    /// on the end point, and releases there: drag 100 200 300 200 with ten steps moves to 120 200,
+    /// 140 200 and so on up to 300 200, twelve frames in all.
+    /// </summary>
+    void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        PlayerLoop.Frame(() => InputModule.Down(new Vector2(x1, y1)));
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 point = Between(x1, y1, x2, y2, (float)i / steps);
+            PlayerLoop.Frame(() => InputModule.Move(point));
+        }
+        PlayerLoop.Frame(() => InputModule.Up(new Vector2(x2, y2)));
+    }
+
+    /// <summary>
+    /// Two fingers on a horizontal line through the centre, from one distance apart to the other in
+    /// equal steps, then lifted. Fingers left down by an earlier touch command are lifted first, so
+    /// both fingers of the pinch begin in its first frame and move in the others.
+    /// </summary>
+    void Pinch(float x, float y, float from, float to, int steps)
+    {
+        if (lastTouches.Length > 0)
+        {
+            Touches(new Vector2[0]);
+        }
+        for (int i = 0; i <= steps; i++)
+        {
+            float half = (from + (to - from) * i / steps) / 2;
+            Touches(new[] { new Vector2(x - half, y), new Vector2(x + half, y) });
+        }
+        Touches(new Vector2[0]);
+    }
+
+    /// <summary>
     /// Wraps the build so every load of the path first prints scene and the path on standard
     /// output.
     /// </summary>
@@ -224,6 +318,22 @@
     }
 
     static Transform Canvas() { return GameObject.Find("Canvas").transform; }
+
+    /// <summary>The point the given fraction of the way from the first point to the second.</summary>
+    static Vector2 Between(float x1, float y1, float x2, float y2, float t)
+    {
+        return new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+    }
+
+    /// <summary>
+    /// The step count at the given index of the parsed words, or defaultSteps when the line is
+    /// shorter. A count below one, including a word that is not a number, becomes one so the path
+    /// still reaches its end, and a fraction is cut to its whole part.
+    /// </summary>
+    static int Steps(float[] n, int index)
+    {
+        return n.Length > index ? Math.Max(1, (int)n[index]) : defaultSteps;
+    }
 
     /// <summary>
     /// Width and height are in canvas pixels; containers pass 0, and a null parent leaves the node
